Clicking the right arrow to raise the player filter is fragile. If the game lists held by the board disagree in length, the click fails partway: the counter has already gone up, but the list is never redrawn. Clearing the old rows also fails if their names stray from one exact numbered pattern, or if a row lacks its label. I want the filter to be driven by the rows and data that actually exist. Games with incomplete data should simply be left out, and odd rows should be skipped, so that the filtered list always gets shown.

Today OnClick does three things. It bumps the number in the Marcador label, up to 8. It copies eleven parallel arrays out of PositionBoard and keeps the entries whose numPla is at most that number. Then it hides the currently shown rows under Posicionador and hands the filtered arrays to LoadUsersGames.CreateGameInScreen. The arrow is wired to the "Opc4/Mas" object in the user menu, so this is the click a player makes to widen the list.

The filtering loop runs to ids.Length and indexes all ten other arrays with the same i. The comment above it states the assumption that every other array is at least that long. Nothing enforces it. If states has two entries and ids has three, then at i = 2 the line aStates.Add(states[i]) throws IndexOutOfRangeException. Nothing catches it, so the method stops there. By that point the label text has already been raised, the old rows are still shown unfiltered, and CreateGameInScreen never runs. The screen then claims a filter that was never applied.

The clearing loop has a second weakness, and the comment above it admits it. Row j is looked up by the name "YourTurnGames(Clone)00" followed by j+1. Suppose the children of Posicionador are named ...001 and ...003 because one row is gone. At j = 1 the lookup for ...002 returns null, and roundCops.childCount throws. The same happens once there are ten rows: the built name becomes "YourTurnGames(Clone)0010", which probably does not match how the rows get their names. A third way to fail is a row that has Claquetas but no Label, because the FindChild("Label") result is used without a check.

For the data side, I considered keeping the eleven ArrayLists and adding a length test per array inside the loop. That would grow a block that is already the most repetitive part of the method. Instead I first work out how many games appear in every array. A small helper takes the arrays as System.Array and returns the smallest Length. The loop then runs only to that count and records the matching indices in one ArrayList. A generic Pick helper builds each filtered array from those indices. That removes the eleven ArrayList declarations, the eleven Add calls and the eleven typed ToArray calls with their as-casts. Each m-array becomes one Pick call on its source array, and the element types are still checked by the compiler.

A game whose index lies past the end of any array is simply not offered. I prefer that to throwing, because one short array from the board should not block the filter for every other game. All filtered arrays keep the same length as each other, as they do today, because they are all built from the same index list. The arrays must still be in the same game order; no length check can repair that. The new comment above the loop says so.

For the rows, I stop rebuilding names and take each child by position with pos.transform.GetChild(j), which is the same range the loop already covers through childCount. Claquetas is looked up under that row. If it is missing, the row is skipped with continue instead of ending the whole clean-up. Label is looked up under the same row and hidden only if it exists. In the present code roundCops.parent is the row itself, because Claquetas is a direct child of it, so asking the row for Label finds the same object as before. The inner loop that deactivates the Claquetas children stays as it is. Its comment about deactivating rather than destroying remains true.

A wider change would be to make Posicionador's children carry some marker component. That would touch the prefab and LoadUsersGames, and this click handler does not need it. Position plus a child lookup is enough. Rows are probably the only children of Posicionador, since the present loop already treats child j as row j. Anything else placed there would have neither Claquetas nor Label and would be skipped untouched.

Take a board with ids {10, 11, 12}, numPla {2, 4, 6} and all arrays of length 3, with the label showing 3. The click makes it 4. The count of complete games is 3. Indices 0 and 1 pass the test, since 4 >= 2 and 4 >= 4, and index 2 does not, since 4 < 6. mIds comes out as {10, 11}, and mNames holds names[0] and names[1]. That is exactly what the present code produces, because valid input takes the same path in both versions.

Now take the same board with states holding only {1, 0}, numPla {2, 2, 2} and the label at 4. The click makes it 5, because it is below 8. At present the loop reaches i = 2 and throws on states[2], so nothing is cleared or redrawn. With the new code the count is 2, the indices {0, 1} are kept, every m-array has two entries and CreateGameInScreen is called. The game at index 2 is not offered, since not all of its data exists.

For the rows, suppose Posicionador has two children named ...001 and ...003. At present j = 1 throws a NullReferenceException. With the new code GetChild(1) returns the ...003 row, and its Claquetas children and its Label are deactivated like the first row's. Nothing in the parse of the label, the cap at 8, the order of the filtered games or the arguments passed to CreateGameInScreen changes.

The helper that finds the smallest length reads arrays[0], so it always needs at least one argument. The only call passes all eleven arrays, ids first, so that holds. The helper does not treat null arrays, and the present code does not either, so getters that return null fail exactly as before. Pick indexes each source only with indices below the smallest length, so it cannot go out of range. When nothing matches, every m-array is empty. That is the same as the present ToArray on an empty ArrayList, and the list is cleared and redrawn empty.

A test through the existing scene harness on "Opc4/Mas" should pin down several things. Arrays of unequal length should lead to a redraw with only the complete games. The numPla bound should be inclusive, as in the 4 >= 4 case. A gap in row names, or a row without a Label, should no longer stop the click. With well-formed data, the filtered arrays should match what the current code produces.

@@ -50,62 +50,47 @@
         states = pos.GetComponent<PositionBoard>().getStates();
 
 
-        //Los almacenamos en un arraylist
-        ArrayList aName = new ArrayList();
-        ArrayList aId = new ArrayList();
-        ArrayList aRound = new ArrayList();
-        ArrayList aRemTile = new ArrayList();
-        ArrayList aDate = new ArrayList();
-        ArrayList aTurn = new ArrayList();
-        ArrayList aType = new ArrayList();
-        ArrayList aNumPla = new ArrayList();
-        ArrayList aLevels = new ArrayList();
-        ArrayList aRoundmax = new ArrayList();
-        ArrayList aStates = new ArrayList();
-	
-        // The loop runs over ids.Length, so every other array must be at least that long and in
-        // the same game order.
-        for (int i = 0; i < ids.Length; i++)
+        //Nos guardamos las posiciones de las partidas que pasan el filtro
+        ArrayList selected = new ArrayList();
+
+        // Only games present in every array are considered, so a shorter array leaves out the
+        // games past its end instead of throwing. All arrays must still be in the same game order.
+        int total = CountComplete(ids, names, rounds, remTiles, date, turns, types, numPla, levels, roundmax, states);
+        for (int i = 0; i < total; i++)
         {
             //Aquí se filtra la información, nos quedaremos con los valores que tienen una cantidad de jugadores
             //igual o superior a la que nosotros estamos pidiendo
             if(aum>=numPla[i])
             {
-                aName.Add(names[i]);
-                aId.Add(ids[i]);
-                aRound.Add(rounds[i]);
-                aRemTile.Add(remTiles[i]);
-                aDate.Add(date[i]);
-                aTurn.Add(turns[i]);
-                aType.Add(types[i]);
-                aNumPla.Add(numPla[i]);
-                aLevels.Add(levels[i]);
-                aRoundmax.Add(roundmax[i]);
-                aStates.Add(states[i]);
+                selected.Add(i);
             }
         }
 
         //Lo pasamos a vector, ya terminado el filtrado
-        string[] mNames = aName.ToArray(typeof(string)) as string[];
-        int[] mIds = aId.ToArray(typeof(int)) as int[];
-        int[] mRounds = aRound.ToArray(typeof(int)) as int[];
-        int[] mRemTiles = aRemTile.ToArray(typeof(int)) as int[];
-        string[] mDates = aDate.ToArray(typeof(string)) as string[];
-        int[] mTurns = aTurn.ToArray(typeof(int)) as int[];
-        int[] mTypes = aType.ToArray(typeof(int)) as int[];
-        int[] mNumPla = aNumPla.ToArray(typeof(int)) as int[];
-        int[] mLevels = aLevels.ToArray(typeof(int)) as int[];
-        int[] mRoundmax = aRoundmax.ToArray(typeof(int)) as int[];
-        int[] mStates = aStates.ToArray(typeof(int)) as int[];
+        string[] mNames = Pick(names, selected);
+        int[] mIds = Pick(ids, selected);
+        int[] mRounds = Pick(rounds, selected);
+        int[] mRemTiles = Pick(remTiles, selected);
+        string[] mDates = Pick(date, selected);
+        int[] mTurns = Pick(turns, selected);
+        int[] mTypes = Pick(types, selected);
+        int[] mNumPla = Pick(numPla, selected);
+        int[] mLevels = Pick(levels, selected);
+        int[] mRoundmax = Pick(roundmax, selected);
+        int[] mStates = Pick(states, selected);
 
         //Eliminamos lo que había anteriormente en la lista
         for (int j = 0; j < pos.transform.childCount; j++)
         {
         
-            // Rows are found by name, so the child at position j must be named
-            // YourTurnGames(Clone)00 followed by j+1. A missing row makes FindChild return null
-            // and the next line throws.
-            Transform roundCops = pos.transform.FindChild("YourTurnGames(Clone)00"+(j+1)+"/Claquetas");
+            // Rows are taken by position, so their names do not matter. A row without Claquetas
+            // is skipped instead of stopping the clean-up of the rest.
+            Transform row = pos.transform.GetChild(j);
+            Transform roundCops = row.FindChild("Claquetas");
+            if(roundCops == null)
+            {
+                continue;
+            }
 
             for (int i = 0; i < roundCops.childCount; i++)
             {
@@ -113,11 +98,37 @@
                 // stays the same on the next click.
                 roundCops.GetChild(i).gameObject.SetActive(false);
             }
-            roundCops.parent.FindChild("Label").gameObject.SetActive(false);
+            Transform label = row.FindChild("Label");
+            if(label != null)
+            {
+                label.gameObject.SetActive(false);
+            }
         }
 
         //Mostramos la lista de juegos con el filtro aplicado
         GameObject.Find("UI UserMenu/Camera/Anchor/Panel").GetComponent<LoadUsersGames>().CreateGameInScreen(mNames,mIds,mRounds,mRemTiles, mDates, mTurns, mTypes, mNumPla, mLevels, mRoundmax, mStates);
 
     }
+
+    //Número de partidas que aparecen en todos los vectores de board
+    int CountComplete(params System.Array[] arrays)
+    {
+        int total = arrays[0].Length;
+        for (int k = 1; k < arrays.Length; k++)
+        {
+            total = Mathf.Min(total, arrays[k].Length);
+        }
+        return total;
+    }
+
+    //Copiamos de un vector solo las posiciones que pasaron el filtro, en el mismo orden
+    T[] Pick<T>(T[] source, ArrayList selected)
+    {
+        T[] result = new T[selected.Count];
+        for (int k = 0; k < selected.Count; k++)
+        {
+            result[k] = source[(int)selected[k]];
+        }
+        return result;
+    }
 }
